The application log kept in the state grows without limit. Every log update appends the new entries to all the existing ones and copies the whole list into the next state, so a long-running session keeps collecting entries and each update gets more expensive. The reducer should keep only a bounded number of the most recent log entries, dropping the oldest first, and this bound should be a fixed, documented value. Nothing else about how entries are ordered or how the rest of the state is reduced should change.

Today the log handling in `ReduceApplicationState` is a single branch. When the action is an `UpdateLogRunningStateAction`, it concatenates `current.ApplicationLogList` with `l.ApplicationLogList` and materialises the result with `ToList()`. The comment beside it says so: new entries go after the existing ones, in a new list. Nothing ever removes an entry. Unlike the device list and the profile fields, the log is not restored or replaced by any other branch.

The consequence follows directly from the reducer's contract. It starts from a clone and builds a new state for every action, and for log updates it builds a new list every time. The list only grows, so memory use rises with the length of the session. Each log update also costs time in proportion to everything logged so far, because the whole history is copied. For an application that may sit connected to many cameras for hours, that is a real weakness.

What I want is a retention cap. The newest entries are kept, the oldest are discarded once the count exceeds a fixed maximum, and the order of the kept entries stays as it is now: existing entries first, then the incoming batch in its own order. I will expose the cap as a public constant on `ApplicationReducer`, `MaxApplicationLogCount`. That way anything displaying the log can refer to the same number, and a test can assert against it rather than a magic literal. I am choosing 1000. That comfortably covers what a user would scroll through, and it keeps the per-update copy small.

I considered a mutable static setting instead of a constant. A reducer should be a pure function of state and action, though, and a static knob that can change between calls would quietly break that. Another option is to put the limit in the state itself, but that would mean touching `ApplicationState` and whatever persists it, which is more than this change needs. A constant keeps the reducer deterministic.

The trimming goes into a small private helper beside the other helpers, next to `UpdateDevice` and `WithStatus` in spirit. The branch in `ReduceApplicationState` stays a one-liner. I am making the helper generic over the entry type and taking both inputs as `IEnumerable<T>`. The present code only relies on `Concat` and `ToList` working on those two members, so the helper asks nothing more of them than that. It returns a `List<T>`, which is exactly the type the current expression produces, so the assignment to `state.ApplicationLogList` type-checks the same way as before.

Inside the helper I merge with `Concat(...).ToList()` as today, then compute the overflow as the merged count minus `MaxApplicationLogCount`. If the overflow is zero or negative, I return the merged list unchanged. That is the common case, and it behaves exactly like the old line. Otherwise I call `RemoveRange(0, overflow)` on the freshly built list. The list is new and owned by this call, so mutating it does not touch the previous state's list, and the reducer's "never edit the old state" rule still holds.

Some concrete values. Suppose the current log holds 999 entries and the action carries 3. The present code produces 1002 entries. The new code produces 1000: the two oldest of the original 999 are gone, followed by the remaining 997 old entries and then the 3 new ones. Now suppose the current log is empty and one action carries a batch of 1500 entries. The present code keeps all 1500. The new code keeps the last 1000 of the batch, because the overflow of 500 is taken from the front of the merged list, which here is the front of the batch.

Edge cases. With an empty batch and a log at or under the cap, the result is a new list equal to the old one, as before. With exactly 1000 entries after merging, the overflow is zero, so nothing is dropped; the bound is inclusive. Branches for other actions do not touch the log, so nothing changes for them. I am not adding any trimming on actions other than `UpdateLogRunningStateAction`. The log only grows through that action, so capping it there is enough to keep the list bounded. That holds as long as the cloned initial state starts at or under the cap, which is probably the case since the log appears to start empty.

Callers of the reducer still call `ReduceApplicationState` with the same signature and get an `ApplicationState` back. The only visible difference is that very long logs are now truncated from the oldest end. A log view bound to `ApplicationLogList` will probably just show fewer old lines. Whether any view keeps its own index into the list, for scrolling, needs checking, but since it receives a new list each update anyway, it likely re-reads from scratch.

Several comments have to change with the code. The file header describes what the reducer does per field, so it should mention that the log is capped. The inline comment on the log branch currently says new entries are simply appended. It has to say that the oldest entries are dropped beyond the cap. The new constant and helper each get a short doc comment in the same style as the existing summaries, including a worked example like the one on `UpdateDevice`.

A test should pin down four things. Below the cap, appending preserves every entry and the order. Crossing the cap drops exactly the overflow from the front. A single oversized batch is cut to its last `MaxApplicationLogCount` entries. The previous state's list is not mutated. Checking the count equals the constant after a large append, and that the first surviving entry is the expected one, covers the boundary precisely.

@@ -4,7 +4,8 @@
  * Unchanged otherwise, so every action yields a new state. Device entries are updated by MAC
  * address on authentication and connection results. The import entity moves through None, Ready
  * and Done as a file is loaded, confirmed and applied. Restore actions from FileMiddleware refill
- * the profile and settings fields, tagged as Restored.
+ * the profile and settings fields, tagged as Restored. The application log keeps at most
+ * MaxApplicationLogCount entries; once that is exceeded the oldest entries are dropped first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,12 @@
 {
     public class ApplicationReducer
     {
+        /// <summary>
+        /// The largest number of entries kept in ApplicationLogList. When a log update would
+        /// exceed it, the oldest entries are discarded so that only the newest ones remain.
+        /// </summary>
+        public const int MaxApplicationLogCount = 1000;
+
         public static ApplicationState ReduceApplicationState(ApplicationState current, IAction action)
         {
             var state = current.Clone();
@@ -41,8 +48,9 @@
             state.IsImportCompleated = action is ImportConfigSuccessAction || current.IsImportCompleated;
             if (action is UpdateLogRunningStateAction l)
             {
-                // New log entries are appended after the existing ones, in a new list.
-                state.ApplicationLogList = current.ApplicationLogList.Concat(l.ApplicationLogList).ToList();
+                // New log entries are appended after the existing ones, in a new list, and the
+                // oldest entries are dropped once the list grows past MaxApplicationLogCount.
+                state.ApplicationLogList = AppendLogEntries(current.ApplicationLogList, l.ApplicationLogList);
             }
             if (action is UserProfileRestoredAction u)
             {
@@ -62,6 +70,26 @@
                 state.DeviceItemColomunWidth = current.DeviceItemColomunWidth.Changed(c.DeviceItemColomunWidthList, ChangeType.Restored);
             }
             return state;
+        }
+
+        /// <summary>
+        /// Appends added after current in a new list and keeps only the newest
+        /// MaxApplicationLogCount entries, removing the overflow from the front. With 999
+        /// existing entries and 3 added, the two oldest existing entries are dropped and the
+        /// result holds 1000 entries ending with the 3 added ones. A single batch larger than
+        /// the limit keeps only its last MaxApplicationLogCount entries. The current list is
+        /// never modified.
+        /// </summary>
+        private static List<T> AppendLogEntries<T>(IEnumerable<T> current, IEnumerable<T> added)
+        {
+            var merged = current.Concat(added).ToList();
+            var overflow = merged.Count - MaxApplicationLogCount;
+            if (overflow <= 0)
+            {
+                return merged;
+            }
+            merged.RemoveRange(0, overflow);
+            return merged;
         }
 
         /// <summary>
